A resolution can carry nested child resolutions to any depth, but nothing lets a caller go through all of them at once. Offer one way to visit a resolution and everything beneath it, parents first, coping with absent children and leaving the JSON unchanged.

The header comment says that resolutions form a tree through Children, yet the class only holds the data. A caller who wants to check or adjust every resolution in a request, rather than just the top one, has to write the recursion itself. It also has to remember that Children may be null: ShouldSerializeChildren tests for exactly that. That knowledge belongs next to the list, since SaveResolution takes a single ResolutionInput and anything nested travels inside it.

I want a method, SelfAndDescendants, that yields the resolution itself and then each child's own walk, in list order. Including the starting resolution means a caller needs no separate step for the root. A method suits this better than a property here, because Json.NET serializes public properties by default and a flattened list would then appear in the request body. Returning a lazy sequence rather than a filled list lets a caller stop at the first match, and System.Linq is already in use for SelectMany.

Take a resolution A with children B and C, where B has one child D. Today a caller looping over A.Children meets B and C only, and misses both A and D. With the new method the sequence is A, B, D, C. For a resolution whose Children is null, that same loop throws a NullReferenceException, while the new method yields just the resolution itself. An empty list gives the same single result.

The sequence reads Children as it goes, so adding to a list while it is being walked fails as it does for any List; the comment should say that the walk is lazy. I leave null entries and cycles unguarded, since neither makes sense in a tree. A test should pin down the A, B, D, C order, the null and empty cases, and that the serialized JSON gains no new field.

@@ -1,6 +1,7 @@
 /*
  * Request body describing a resolution with its orders, optional order groups, signatures and
- * nested child resolutions, forming a tree through Children. Optional lists are dropped from the
+ * nested child resolutions, forming a tree through Children that SelfAndDescendants walks from
+ * the top down. Optional lists are dropped from the
  * JSON by the ShouldSerialize convention of Json.NET, and equality compares author, type and
  * orders.
  */
@@ -66,6 +67,25 @@
             return Children != null;
         }
 
+        /// <summary>
+        /// Lazily walks the tree: this resolution first, then each child followed by its own
+        /// descendants, in list order. A null Children counts as no children.
+        /// </summary>
+        public IEnumerable<ResolutionInput> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var descendant in Children.SelectMany(child => child.SelfAndDescendants()))
+            {
+                yield return descendant;
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
